Walls and furniture that block the view of the player jump from solid to nearly invisible in one frame, and jump back just as abruptly. When the line of sight grazes an edge, this reads as flicker. They should fade out and back in smoothly over a short time that designers can tune in the inspector, with zero keeping the immediate switch. A fade interrupted halfway should turn around from where it is. An object should stay see-through for as long as it blocks the view or is registered from outside, including objects listed in the inspector.

The class describes itself as fading renderers, but nothing in it takes time. SetModeTransparent swaps in copies of the white template, and HideObstruction then writes minimumAlpha straight onto them in the same LateUpdate. ShowObstruction does nothing except call SetModeOpaque, which puts the stored materials back immediately. A wall therefore has only two looks, and every change between them is a hard cut.

The way back is the harder half. ObjectToShow is emptied at the end of every LateUpdate, and its comment says it lives for one frame only. That suits an instant restore, but a gradual return needs something that remembers the renderer for many frames after it has stopped blocking. There is also no record of how far along a renderer is, only the dictionary of original materials.

The smallest idea would be to keep the three lists and let ObjectToShow survive until its entries are opaque. I don't like it, because the lists can hold the same renderer more than once. Every hit adds all child renderers of the transform it struck, so a parent and a child that are both hit contribute the same renderer twice. Today that mostly costs a repeated assignment, but with a time step it would make that wall fade at double speed. A renderer that is both a blocking wall and registered externally would have the same problem.

So I turn it around and make the fade itself the thing that is tracked. The dictionary becomes fades, keyed by the renderer, and each entry holds the original materials, the transparent copies and an amount between 0 and 1. The lists then answer only one question: should this renderer be hidden right now? UpdateFades visits each entry once per LateUpdate, asks whether ObjectToHide or externalObjectsToHide contains it, and moves the amount one step towards 1 or 0. Duplicates in a list no longer matter, and ObjectToShow has no remaining purpose, so it goes.

I store progress rather than alpha. The alpha is Mathf.Lerp from 1 to minimumAlpha by the amount, so fadeDuration means the same number of seconds whatever minimumAlpha is set to. Someone dragging minimumAlpha in the inspector also sees a held wall follow at once, as it does now because the value is rewritten every frame. Had I stepped the alpha itself at a rate derived from the distance to minimumAlpha, a minimum of 1 would give a rate of zero, and a wall already at a lower value would be stuck there.

Take a wall that starts blocking, with minimumAlpha at 0.1, fadeDuration at its default of 0.25 and a frame time of 0.02 seconds. Under the present code its alpha is 0.1 in the first frame. With the fade, the step is 0.02 / 0.25 = 0.08, so the first frame shows an alpha of 0.928, and the amount reaches 1 on the thirteenth frame, where the alpha settles at 0.1.

Now suppose the same wall stops blocking after five frames. Today it sits at 0.1 for those five frames and then its original materials come back in a single jump. With the fade, the amount is 0.4 and the alpha 0.64 at that point; the next frame gives 0.32 and 0.712, and the wall climbs back over about five frames before the originals return. If it is hit again on the way, SetModeTransparent finds the existing entry and returns, so the amount simply turns around from where it is. That early return also protects the stored originals, since a wall on its way back still wears the transparent copies.

A fadeDuration of zero needs its own branch because the step is a division. In that case the step is 1, which covers the whole range in one update, so hiding and restoring both finish within the same LateUpdate as today. Scenes that already contain this component will pick up the 0.25 default, since they have no saved value for the field. That is the visible change being asked for, and the slider lets anyone go back.

The restore condition has to be exact. With the game paused, Time.deltaTime is 0, so a wall that has just started blocking can sit at amount 0 while it is still meant to be hidden. If I restored on the amount alone, that wall would be put back and swapped again every frame. For a renderer that still exists, UpdateFades therefore calls SetModeOpaque only when the renderer is not hidden and the amount is 0. A fade that is under way when time stops just freezes and resumes, which I find acceptable for a cosmetic effect.

A renderer can also be destroyed while it is transparent. The present loops skip such objects with a null check, but their entry stays in the dictionary for good. Since UpdateFades walks the entries, it has to deal with them: a destroyed renderer goes to SetModeOpaque, which drops the entry and skips the material assignment. SetModeOpaque removes from the dictionary, and that isn't allowed while enumerating it, so the loop runs over a copy of the keys. That is one small list per frame, next to the array RaycastAll already returns.

HideObstruction reads obj.materials, which makes Unity hand out per-renderer instances on top of the copies SetModeTransparent has just created. As each fade now holds its own copies and assigns them through sharedMaterials, ApplyAlpha can write to them directly. It also makes ownership clear, so SetModeOpaque can destroy the copies once the originals are back. This relies on nobody else asking the renderer for its materials while it is transparent; that is probably true, but it is worth a quick search.

The external entry points keep their signatures. MakeWallsTransparentWhenOverlapped calls MakeExternalObjectTransparent and MakeExternalObjectOpaque, and both calls still mean the same thing. One detail needs care: the list now decides whether an object stays hidden, so registering the same mesh twice and releasing it once would leave it see-through. I therefore register a mesh only if it isn't in the list already, and one release is enough, however often the caller asked. An object registered externally that also leaves the line of sight is restored today despite the registration; it now stays transparent until it is released.

The external list is also serialized, so someone can fill it in the inspector. Those entries never pass through SetModeTransparent at present; they only have an alpha written onto whatever materials they wear. Calling SetModeTransparent on each external entry in LateUpdate gives them a fade like everything else, and costs only a dictionary lookup once the fade exists. One thing I leave alone is colour: the copies still take only the texture, so a tinted wall loses its tint at the moment of the swap, just as it does now.

For tests, I would pin the alpha after a known number of steps in both directions, a reversal partway that continues without a jump, and the original material array being back on the renderer only once the amount reaches 0. Beyond that, three cases deserve their own check: a zero duration finishing in a single update, a renderer hit through both parent and child fading at normal speed, and a mesh registered twice coming back after one release. A paused frame with a newly blocked wall should leave its transparent copies in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades renderers that sit between the camera and the player, plus any objects registered
-/// externally, and restores their original shared materials once they are clear.
+/// externally, over a short time. Once they are clear they fade back in, and their original
+/// shared materials are restored when they are opaque again.
 /// </summary>
 public class MakeWallsTransparentWhenBlocked : MonoBehaviour
 {
@@ -14,16 +15,25 @@
 
     [SerializeField]
     private List<MeshRenderer> ObjectToHide = new List<MeshRenderer>(); //wall norths, parents of south and east walls, not ground colliders
-    private List<MeshRenderer> ObjectToShow = new List<MeshRenderer>(); 
     [SerializeField]
     private List<MeshRenderer> externalObjectsToHide = new List<MeshRenderer>(); //furniture or NonWalls
 
-    private Dictionary<Transform, Material[]> originalMaterials = new Dictionary<Transform, Material[]>();
+    private class RendererFade
+    {
+        public Material[] originalMaterials;
+        public Material[] transparentMaterials;
+        public float amount; //0 is opaque, 1 is faded down to minimumAlpha
+    }
+
+    // Every renderer that wears transparent materials: fading out, held, or fading back in.
+    private Dictionary<MeshRenderer, RendererFade> fades = new Dictionary<MeshRenderer, RendererFade>();
     public bool isEnabled = true;
     [Tooltip("Layers of walls we want to turn transparent")]
     public LayerMask layerMask = 1 << 0; //default
     [Tooltip("Alpha value of walls when an object blocks the player")][Range(0f, 1f)]
     public float minimumAlpha = 0.1f;
+    [Tooltip("Seconds a wall takes to fade out or back in. Zero switches it at once.")][Range(0f, 2f)]
+    public float fadeDuration = 0.25f;
     [Tooltip("Any white material that will be assigned to transparent objects.\nIt needs to be white as it will inherit a texture. Alpha value does not matter as it is overridden by script.")]
     public Material transparentMaterial;
 
@@ -41,38 +51,27 @@
 
     public void MakeExternalObjectTransparent(MeshRenderer obstructingMesh)
     {
-        externalObjectsToHide.Add(obstructingMesh);
+        if (!externalObjectsToHide.Contains(obstructingMesh)) //one release must be enough to show it again
+            externalObjectsToHide.Add(obstructingMesh);
         SetModeTransparent(obstructingMesh);
     }
     public void MakeExternalObjectOpaque(MeshRenderer obstructingMesh)
     {
         externalObjectsToHide.Remove(obstructingMesh);
-        ObjectToShow.Add(obstructingMesh);
+        //LateUpdate fades it back in, unless it also blocks the view
     }
 
     void LateUpdate()
     {
         ManageBlockingView();
 
-        foreach (MeshRenderer obstruction in ObjectToHide)
-        {
-            if (obstruction != null)
-            HideObstruction(obstruction); //wall norths, parents of south and east walls, not ground colliders
-        }
         foreach (MeshRenderer obstruction in externalObjectsToHide)
         {
             if (obstruction != null)
-                HideObstruction(obstruction); //furniture or NonWalls
+                SetModeTransparent(obstruction); //furniture or NonWalls, also those listed in the inspector
         }
 
-        foreach (MeshRenderer obstruction in ObjectToShow)
-        {
-            if (obstruction != null)
-                ShowObstruction(obstruction);
-        }
-        // ObjectToShow only lives for one frame. Anything still obstructing was taken back out of
-        // it during ManageBlockingView.
-        ObjectToShow.Clear();//clear the lists
+        UpdateFades();
     }
 
     void ManageBlockingView()
@@ -89,12 +88,7 @@
         //if there are obstructions
         if (hits.Length!=0)
         {
-            // Every renderer hidden last frame is queued for restoring. Those hit again are taken
-            // back out below.
-            foreach (MeshRenderer obstructing in ObjectToHide) //add the obstructions to the ObjectToShow List, so we can process them later
-            {
-                ObjectToShow.Add(obstructing);
-            }
+            // The list is rebuilt from this frame's hits. Whatever is not added again fades back in.
             ObjectToHide.Clear(); //clear the list ObjectToHide
 
             //if the script is active
@@ -109,7 +103,6 @@
                     for (int i = 0; i < renderers.Length; i++)
                     {
                         ObjectToHide.Add(renderers[i]); //add the object as a ObjectToHide in the list. We need to add them to a List, so we can process each obstruction individually and reset the transparency when the player is no longer obstructed.
-                        ObjectToShow.Remove(renderers[i]); //remove the object from the ObjectToShow list. We are adding and deleting the same item at the same frame to be sure if the obstruction remains the same in the next frame.
                         SetModeTransparent(renderers[i]);
                     }
                 }
@@ -117,49 +110,53 @@
         }
         else //no obstructions, so we can show everything!
         {
-            foreach (MeshRenderer obstructing in ObjectToHide) //add the obstructions to the ObjectToShow List, so we can process them later
-            {
-                ObjectToShow.Add(obstructing);
-            }
             ObjectToHide.Clear();
         }
     }
 
-    void HideObstruction(MeshRenderer obj)
+    void UpdateFades()
     {
-        // Reading materials gives per-renderer instances. Alpha is forced on every frame,
-        // overriding the template's alpha.
-        Material[] materials = obj.materials;
+        // A duration of zero covers the whole way in a single frame.
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
 
-        for (int i = 0; i < materials.Length; i++)
+        // Walks a copy of the keys, because SetModeOpaque removes entries along the way.
+        foreach (MeshRenderer obj in new List<MeshRenderer>(fades.Keys))
         {
-            Color color = materials[i].color;
-            color.a = minimumAlpha;
-            materials[i].color = color;
+            RendererFade fade = fades[obj];
+            bool isHidden = ObjectToHide.Contains(obj) || externalObjectsToHide.Contains(obj);
+            fade.amount = Mathf.MoveTowards(fade.amount, isHidden ? 1f : 0f, step);
+
+            // A renderer destroyed while transparent has nothing left to fade.
+            if (obj == null || (!isHidden && fade.amount <= 0f))
+                SetModeOpaque(obj);
+            else
+                ApplyAlpha(fade);
         }
-
-        obj.materials = materials;
     }
 
-    void ShowObstruction(MeshRenderer obj)
+    void ApplyAlpha(RendererFade fade)
     {
-        SetModeOpaque(obj);
+        // Alpha is forced on every frame, overriding the template's alpha.
+        float alpha = Mathf.Lerp(1f, minimumAlpha, fade.amount);
+
+        foreach (Material material in fade.transparentMaterials)
+        {
+            Color color = material.color;
+            color.a = alpha;
+            material.color = color;
+        }
     }
 
     private void SetModeTransparent(MeshRenderer renderer)
     {
-        Material[] originalMaterial = renderer.sharedMaterials; //material
-        // The dictionary is keyed by transform and stores the originals only once. A renderer that
-        // is already transparent is left alone, so the true originals are never overwritten.
-        if (!originalMaterials.ContainsKey(renderer.transform))
-        {
-            originalMaterials.Add(renderer.transform, originalMaterial);
-        }
-        else
+        // The originals are stored only once. A renderer that is already transparent, even one on
+        // its way back to opaque, is left alone, so the true originals are never overwritten.
+        if (fades.ContainsKey(renderer))
         {
             //it is already transparent
             return;
         }
+        Material[] originalMaterial = renderer.sharedMaterials; //material
         Material[] transparentMaterials = new Material[renderer.sharedMaterials.Length];
         for (int i = 0; i < transparentMaterials.Length; i++)
         {
@@ -169,16 +166,30 @@
         }
 
         renderer.sharedMaterials = transparentMaterials;
+
+        RendererFade fade = new RendererFade();
+        fade.originalMaterials = originalMaterial;
+        fade.transparentMaterials = transparentMaterials;
+        ApplyAlpha(fade); //a new fade starts out opaque
+        fades.Add(renderer, fade);
     }
 
     private void SetModeOpaque(MeshRenderer renderer)
     {
-        if (originalMaterials.ContainsKey(renderer.transform))
+        RendererFade fade;
+        if (fades.TryGetValue(renderer, out fade))
         {
             // Restores the stored originals and forgets them, which lets a later
             // SetModeTransparent capture again.
-            renderer.materials = originalMaterials[renderer.transform];
-            originalMaterials.Remove(renderer.transform);
+            if (renderer != null)
+                renderer.sharedMaterials = fade.originalMaterials;
+            fades.Remove(renderer);
+
+            // The transparent copies were created for this fade only.
+            foreach (Material material in fade.transparentMaterials)
+            {
+                Destroy(material);
+            }
         }
     }
 }
